Asking for the rich text editor on a text block cell always closes the open "Note Textblock" window and builds a new one, even when that window is already editing the same cell. A user who clicks back into Excel and repeats the action loses their place, and possibly unsaved typing.

When the open editor already belongs to the requested cell and that cell's content has not changed since it opened, bring that window forward, restoring it if minimised. In every other case, keep replacing the open editor with a fresh one, as happens today.

The lookup in ShowRichTextEditor goes through the open forms, takes the first one whose title is "Note Textblock", closes it and breaks out. A new FrmHtmlEditor is then constructed for the requested row, column and sheet, and is given the same title. Nothing on the form records which cell it was opened for, so the code has no way to tell "the user wants another cell" from "the user wants the window they already have". Both cases end in Close.

The second case is an easy one to hit. The editor is opened with Show and not as a dialog, so the user can click back into the workbook while it is up, and the window can end up behind Excel or minimised. Repeating the action on the same cell is the natural way to get it back. What happens to unfinished typing on Close depends on FrmHtmlEditor, which I still have to check, but at best the user is interrupted and loses the cursor position, and at worst the text is gone.

The form therefore needs to carry its target. The title is the obvious place, since it is already what the lookup matches on, and adding the cell address to it would even be informative. I am leaving it alone, because other parts of the program probably look for that exact title too, and a changed caption would quietly break them. The Tag property of a Form exists for this sort of attachment, and it disappears together with the form, so no static field can go stale. I do need to confirm that FrmHtmlEditor does not use Tag for itself.

The address alone is not a sufficient identity. The editor is constructed with a fixed row number and column. If it is open for C12 and someone inserts a row above, C12 now holds whatever used to be in C11 or a blank, while the window still shows the earlier text. Bringing that window forward for a request on C12 would present the wrong note. Today's behaviour of always building afresh avoids this, and I do not want to give that up.

So the target also includes the content the cell held when the editor was opened. There is already a read of Value2 just before the lookup whose result goes into val and is not used by the lookup that follows. That read moves into the target and gets a purpose. If the content differs at the next request, the old path applies and the editor is replaced. The same rule covers a save made from the window while it stays open: if the save alters the cell's value, the next request builds a new editor, exactly as now. That is the cautious side to err on.

Workbook name and sheet name complete the comparison. C12 exists on every sheet, and sheet names are likely to repeat from one project workbook to the next, so an editor left over from an earlier workbook must not be taken for the current one. I keep all four parts as strings and hold no Worksheet or Range in the target, so an open window does not pin extra COM objects. Convert.ToString on an object gives an empty string for an empty cell, so null content compares cleanly.

As an example, take an editor open on sheet "Notes" for C12, whose content is "Policy text", and a second request for C12. Under the present lines the title matches, the form is closed and a second FrmHtmlEditor appears. Under the new lines all four parts match, so the existing form is activated and the method returns before another editor is constructed. If the request is for C15 instead, the address differs, the form is closed and a new one opens, as it does now.

There are a few edge cases on the form side. A minimised form is not restored by Activate, so its WindowState goes back to Normal first. A form that is still among the open forms but hidden would leave the user with no visible result if it were merely activated, so reuse also requires Visible. A form with this title that was opened somewhere else carries no target; the as cast yields null, the comparison returns false, and it is closed and replaced as before.

The lookup still considers only the first form with the title, and I am keeping that. The comment above it says that form is closed, which would no longer always hold, so it has to be reworded, as does the summary at the top that says any open form is replaced. The new class is private and nested, so nothing changes for the code elsewhere that creates an ActionToolMenu.

A test should pin down the comparison: same workbook, sheet, address and content means reuse; a difference in any one of them, or no target at all, means replacement. With forms involved, two requests for an unchanged cell should leave one and the same form instance open, and changing the cell's value between the requests should produce a different instance.

@@ -3,9 +3,10 @@
  * selection, on the active Excel worksheet. Both actions first require CheckDoubleClick to pass
  * and the active workbook to be the one held in CommonData. ShowRichTextEditor then looks up the
  * active cell's placeholder and layout. It rejects the startup sheet, cells outside the table
- * placeholder and cells that are not text blocks. It then replaces any open "Note Textblock" form
- * with a new editor bound to that cell. ClearSelectedRichText passes the current selection to
- * FootNotesBL for deletion.
+ * placeholder and cells that are not text blocks. If the open "Note Textblock" form already edits
+ * that cell, and the cell's content has not changed since it opened, the form is brought forward.
+ * Otherwise it is replaced with a new editor bound to that cell. ClearSelectedRichText passes the
+ * current selection to FootNotesBL for deletion.
  */
 using iFile.iFileCore.Classes;
 using System;
@@ -68,13 +69,23 @@
                 return;
             }
 
-            dynamic val = curSheet.get_Range(cellValue + rowValue).Value2;
-            // Only the first form with this title is closed. The new editor takes the same title
-            // below, so the next call finds and replaces it.
+            TextBlockEditorTarget target = new TextBlockEditorTarget(curSheet, cellValue, rowValue);
+            // Only the first form with this title is considered. The new editor takes the same title
+            // below, so the next call finds it and either reuses or replaces it.
             foreach (Form frm in System.Windows.Forms.Application.OpenForms)
             {
                 if (frm.Text == "Note Textblock")
                 {
+                    // A form opened elsewhere has no target in its Tag and is always replaced.
+                    if (frm.Visible && target.IsSameAs(frm.Tag as TextBlockEditorTarget))
+                    {
+                        if (frm.WindowState == FormWindowState.Minimized)
+                        {
+                            frm.WindowState = FormWindowState.Normal;
+                        }
+                        frm.Activate();
+                        return;
+                    }
                     frm.Close();
                     break;
                 }
@@ -83,9 +94,40 @@
             // address cell C12.
             FrmHtmlEditor objTDTForm = new FrmHtmlEditor(false, rowValue, cellValue, string.Empty, curSheet);
             objTDTForm.Text = "Note Textblock";
+            // Lets the next call recognise that this editor already belongs to the cell.
+            objTDTForm.Tag = target;
             objTDTForm.Show();
 
 
+        }
+        #endregion
+        #region TextBlockEditorTarget
+        // Identifies the cell a text block editor was opened for. The content is included because
+        // the address alone can point at other text once rows have moved or the cell was rewritten.
+        private sealed class TextBlockEditorTarget
+        {
+            private readonly string workbookName;
+            private readonly string sheetName;
+            private readonly string cellAddress;
+            private readonly string cellContent;
+
+            public TextBlockEditorTarget(Worksheet sheet, string column, int row)
+            {
+                workbookName = CommonData._WORKBOOK.Name;
+                sheetName = sheet.Name;
+                cellAddress = column + row;
+                object content = sheet.get_Range(cellAddress).Value2;
+                cellContent = Convert.ToString(content);
+            }
+
+            public bool IsSameAs(TextBlockEditorTarget other)
+            {
+                return other != null
+                    && workbookName == other.workbookName
+                    && sheetName == other.sheetName
+                    && cellAddress == other.cellAddress
+                    && cellContent == other.cellContent;
+            }
         }
         #endregion
         #region ClearSelectedTextBlock
